The six section buttons on the store landing page (maps, map extras, points of interest, voices, themes and live services) are meant to look identical, yet each carries its own full copy of the colours, images and border settings. Adjusting the hover colour or swapping the background means repeating the same change six times, and a missed copy leaves one button out of step. The common look should be stated once and apply to all six. At run time the page must look and behave exactly as now. A plainer preview of these buttons in the form designer is acceptable.

The setup of the landing page buttons is one block written six times. For btnLiveServices, btnThemes, btnVoices, btnPOI, btnMapExtras and btnMaps the code assigns the same background image, default image, hover image, border colours, text colours and flags, and I find no value that differs between them. What is particular to a button is small: the resource key handed to ApplyResources, its Name, and the fact that its Click is wired to btnContent_Click.

The cost of that shows as soon as the look has to move. The hover border is spelled as three casted bytes, 188, 8 and 3, in six places, and the hover text as 252, 173 and 173 in six more. Nothing ties these together, and nothing says that they are supposed to match. Someone who alters five of them gets a page that compiles, opens, and shows the slip only when the pointer passes over the sixth button.

So I want the shared values in one place and only the individual ones left per button. The natural shape is a private method that takes a HoverButton and assigns the common properties, called once for each of the six. I call it ApplyContentButtonStyle, because btnContent_Click already uses "content" for these buttons.

Where to call it from matters more than the method itself. InitializeComponent belongs to the form designer, which reads that method and writes it again when the page is saved there. A call to a helper of mine in the middle of it is something the designer may refuse to read or may drop on the next save. I therefore keep InitializeComponent in the form the designer expects, plain property assignments and ApplyResources calls, and apply the style from the constructor right after it returns.

That has a price I accept knowingly. The designer runs the setup method of the class being edited but not its constructor, so in the design view the six buttons appear without their images and colours. Position, size and text should still be right there, since those most likely come from the resources. The running page always goes through the constructor, so users see no difference, and the task allows the plainer preview.

I weighed a small subclass of HoverButton that sets the look in its own constructor, which would keep the preview intact. It would change the type of six fields, add a class for a single page, and rest on how HoverButton treats being derived from. For values used in only this one control, a method is the lighter answer. Looping over the panel's children and styling whatever HoverButton turns up is also possible, but it would silently restyle a button that someone later adds for another purpose. Six explicit calls say exactly which buttons are meant.

The order of assignments needs some care, because a property setter in HoverButton could depend on one set earlier. Inside the new method I keep the sequence the present blocks use, from BackgroundImage through to UseVisualStyleBackColor. What does shift is the relation to ApplyResources and Name: today ten of the assignments precede ApplyResources, and afterwards all of them follow it. This would only matter if a localized resource supplied one of those ten values, for instance its own BackgroundImage for btnMaps. That is improbable when the code assigns the image directly, but the resource files should be checked for it.

The images deserve the same caution. Each block now reads landing_btn twice, once for BackgroundImage and once for DefaultImage, and landing_btn_hover once. It is tempting to read each a single time and hand the same object to all six buttons. I leave that alone: if HoverButton disposes or alters an image it holds, sharing would let one button damage the others. The method reads the resources afresh on every call, so each button gets what it gets today.

The two reddish colours become named static fields beside the button fields. Color.FromArgb(188, 8, 3) yields the same opaque colour as the form with nested casts, and it can be read at a glance. Black, White and Transparent already have names, so they stay inline in the method. CurrentButton is strictly a state rather than a matter of looks, but it is false for every button at construction, so it travels with the rest instead of being left behind as six stray lines.

To check this with values, take btnThemes. Under the present lines it leaves InitializeComponent with ForeColor White, HoverBorderColor (188, 8, 3), HoverTextColor (252, 173, 173), ShowBorder true and DisabledImage null. Under the new lines it leaves that method with only its resources, its Name and its Click handler, and the constructor then calls ApplyContentButtonStyle(btnThemes), which sets those same five values. By the time the constructor returns, the button is in the same state.

Now take the change that prompts all this, raising the red part of the hover border from 188 to 200. At present, doing so in the btnPOI block alone gives that button (200, 8, 3) while btnMaps next to it keeps (188, 8, 3). With the new lines there is one number to alter, in ContentButtonHoverBorderColor, and all six buttons follow it.

Clicks are untouched. Every button keeps its Name and its subscription to btnContent_Click inside InitializeComponent, and the handler still ends by passing the chosen section to OnViewStore. I also considered letting the style method wire up the click, since it visits every button anyway, but that would mix navigation into a method about looks and hide the event from the designer. Keeping the two apart means a restyling cannot affect where a button leads.

For the rest of the program nothing moves either. Builder creates the page with the parameterless constructor, exposes it as StoreLandingPage and disposes it, and all of that works as before because the constructor keeps its signature and the new members are private. One thing a later maintainer has to know is that a colour set on one of these buttons in the designer will be overwritten when the constructor runs. I say so in the comment on the method, since otherwise it would be a puzzling surprise.

A test here should construct the page, collect the six HoverButton instances from the panel, and compare the styled properties with the literal values in use now: the two hover colours, the white text, the black border, and the flags. It should also assert that each button has non-null BackgroundImage, DefaultImage and HoverImage, and that DisabledImage and CurrentButtonImage are null. Comparing with literals rather than only button against button matters, because six buttons that are wrong in the same way would still agree. Checking that the six Name values are unchanged is worth adding, as the click handler depends on them.

@@ -1,6 +1,8 @@
 /*
  * Builds a store landing page that shows a title, marketing text, a banner picture and six hover
  * buttons inside a background panel, with texts and layout taken from the localized resources.
+ * The six buttons share one look, which the constructor applies in code once the designer setup has
+ * run; the designer part only holds what differs from button to button.
  * Every button's click goes to one handler, which maps the clicked button's Name to a StoreContent
  * value and passes it to Builder.Instance.Navigator.OnViewStore. When the user state becomes
  * Established and the account has a store URL, ConsumeUserChange points the banner at that URL in
@@ -39,6 +41,14 @@
         private ELTADOR.Controls.HoverButton btnPOI;
         private ELTADOR.Controls.HoverButton btnMapExtras;
         private ELTADOR.Controls.HoverButton btnMaps;
+        /// <summary>
+        /// Border color of a store content button while the mouse is over it.
+        /// </summary>
+        private static readonly Color ContentButtonHoverBorderColor = Color.FromArgb(188, 8, 3);
+        /// <summary>
+        /// Text color of a store content button while the mouse is over it.
+        /// </summary>
+        private static readonly Color ContentButtonHoverTextColor = Color.FromArgb(252, 173, 173);
         /// <summary>
         /// Starts with the built-in store image. ConsumeUserChange can point it at the account's
         /// store URL instead.
@@ -125,151 +135,43 @@
         // 
         // btnLiveServices
         // 
-        this.btnLiveServices.BackgroundImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn;
-        this.btnLiveServices.BorderColor = System.Drawing.Color.Black;
-        this.btnLiveServices.CurrentButton = false;
-        this.btnLiveServices.CurrentButtonImage = null;
-        this.btnLiveServices.CurrentTextColor = System.Drawing.Color.White;
-        this.btnLiveServices.DefaultImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn;
-        this.btnLiveServices.DisabledImage = null;
-        this.btnLiveServices.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-        this.btnLiveServices.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-        this.btnLiveServices.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
         resources.ApplyResources(this.btnLiveServices, "btnLiveServices");
-        this.btnLiveServices.ForeColor = System.Drawing.Color.White;
-        this.btnLiveServices.HoverBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(188)))), ((int)(((byte)(8)))), ((int)(((byte)(3)))));
-        this.btnLiveServices.HoverImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn_hover;
-        this.btnLiveServices.HoverTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(252)))), ((int)(((byte)(173)))), ((int)(((byte)(173)))));
-
         this.btnLiveServices.Name = "btnLiveServices";
-        this.btnLiveServices.ShowBorder = true;
-        this.btnLiveServices.TileBackground = true;
-        this.btnLiveServices.UseVisualStyleBackColor = true;
 
         this.btnLiveServices.Click += new System.EventHandler(this.btnContent_Click);
         //
         // btnThemes
         // 
-        this.btnThemes.BackgroundImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn;
-        this.btnThemes.BorderColor = System.Drawing.Color.Black;
-        this.btnThemes.CurrentButton = false;
-        this.btnThemes.CurrentButtonImage = null;
-        this.btnThemes.CurrentTextColor = System.Drawing.Color.White;
-        this.btnThemes.DefaultImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn;
-        this.btnThemes.DisabledImage = null;
-        this.btnThemes.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-        this.btnThemes.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-        this.btnThemes.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
         resources.ApplyResources(this.btnThemes, "btnThemes");
-        this.btnThemes.ForeColor = System.Drawing.Color.White;
-        this.btnThemes.HoverBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(188)))), ((int)(((byte)(8)))), ((int)(((byte)(3)))));
-        this.btnThemes.HoverImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn_hover;
-        this.btnThemes.HoverTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(252)))), ((int)(((byte)(173)))), ((int)(((byte)(173)))));
-
         this.btnThemes.Name = "btnThemes";
-        this.btnThemes.ShowBorder = true;
-        this.btnThemes.TileBackground = true;
-        this.btnThemes.UseVisualStyleBackColor = true;
 
         this.btnThemes.Click += new System.EventHandler(this.btnContent_Click);
         //
         // btnVoices
         // 
-        this.btnVoices.BackgroundImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn;
-        this.btnVoices.BorderColor = System.Drawing.Color.Black;
-        this.btnVoices.CurrentButton = false;
-        this.btnVoices.CurrentButtonImage = null;
-        this.btnVoices.CurrentTextColor = System.Drawing.Color.White;
-        this.btnVoices.DefaultImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn;
-        this.btnVoices.DisabledImage = null;
-        this.btnVoices.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-        this.btnVoices.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-        this.btnVoices.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
         resources.ApplyResources(this.btnVoices, "btnVoices");
-        this.btnVoices.ForeColor = System.Drawing.Color.White;
-        this.btnVoices.HoverBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(188)))), ((int)(((byte)(8)))), ((int)(((byte)(3)))));
-        this.btnVoices.HoverImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn_hover;
-        this.btnVoices.HoverTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(252)))), ((int)(((byte)(173)))), ((int)(((byte)(173)))));
-
         this.btnVoices.Name = "btnVoices";
-        this.btnVoices.ShowBorder = true;
-        this.btnVoices.TileBackground = true;
-        this.btnVoices.UseVisualStyleBackColor = true;
 
         this.btnVoices.Click += new System.EventHandler(this.btnContent_Click);
         // 
         // btnPOI
         // 
-        this.btnPOI.BackgroundImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn;
-        this.btnPOI.BorderColor = System.Drawing.Color.Black;
-        this.btnPOI.CurrentButton = false;
-        this.btnPOI.CurrentButtonImage = null;
-        this.btnPOI.CurrentTextColor = System.Drawing.Color.White;
-        this.btnPOI.DefaultImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn;
-        this.btnPOI.DisabledImage = null;
-        this.btnPOI.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-        this.btnPOI.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-        this.btnPOI.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
         resources.ApplyResources(this.btnPOI, "btnPOI");
-        this.btnPOI.ForeColor = System.Drawing.Color.White;
-        this.btnPOI.HoverBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(188)))), ((int)(((byte)(8)))), ((int)(((byte)(3)))));
-        this.btnPOI.HoverImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn_hover;
-        this.btnPOI.HoverTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(252)))), ((int)(((byte)(173)))), ((int)(((byte)(173)))));
-
         this.btnPOI.Name = "btnPOI";
-        this.btnPOI.ShowBorder = true;
-        this.btnPOI.TileBackground = true;
-        this.btnPOI.UseVisualStyleBackColor = true;
 
         this.btnPOI.Click += new System.EventHandler(this.btnContent_Click);
         // 
         // btnMapExtras
         // 
-        this.btnMapExtras.BackgroundImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn;
-        this.btnMapExtras.BorderColor = System.Drawing.Color.Black;
-        this.btnMapExtras.CurrentButton = false;
-        this.btnMapExtras.CurrentButtonImage = null;
-        this.btnMapExtras.CurrentTextColor = System.Drawing.Color.White;
-        this.btnMapExtras.DefaultImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn;
-        this.btnMapExtras.DisabledImage = null;
-        this.btnMapExtras.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-        this.btnMapExtras.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-        this.btnMapExtras.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
         resources.ApplyResources(this.btnMapExtras, "btnMapExtras");
-        this.btnMapExtras.ForeColor = System.Drawing.Color.White;
-        this.btnMapExtras.HoverBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(188)))), ((int)(((byte)(8)))), ((int)(((byte)(3)))));
-        this.btnMapExtras.HoverImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn_hover;
-        this.btnMapExtras.HoverTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(252)))), ((int)(((byte)(173)))), ((int)(((byte)(173)))));
-
         this.btnMapExtras.Name = "btnMapExtras";
-        this.btnMapExtras.ShowBorder = true;
-        this.btnMapExtras.TileBackground = true;
-        this.btnMapExtras.UseVisualStyleBackColor = true;
 
         this.btnMapExtras.Click += new System.EventHandler(this.btnContent_Click);
         // 
         // btnMaps
         // 
-        this.btnMaps.BackgroundImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn;
-        this.btnMaps.BorderColor = System.Drawing.Color.Black;
-        this.btnMaps.CurrentButton = false;
-        this.btnMaps.CurrentButtonImage = null;
-        this.btnMaps.CurrentTextColor = System.Drawing.Color.White;
-        this.btnMaps.DefaultImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn;
-        this.btnMaps.DisabledImage = null;
-        this.btnMaps.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-        this.btnMaps.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-        this.btnMaps.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
         resources.ApplyResources(this.btnMaps, "btnMaps");
-        this.btnMaps.ForeColor = System.Drawing.Color.White;
-        this.btnMaps.HoverBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(188)))), ((int)(((byte)(8)))), ((int)(((byte)(3)))));
-        this.btnMaps.HoverImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn_hover;
-        this.btnMaps.HoverTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(252)))), ((int)(((byte)(173)))), ((int)(((byte)(173)))));
-
         this.btnMaps.Name = "btnMaps";
-        this.btnMaps.ShowBorder = true;
-        this.btnMaps.TileBackground = true;
-        this.btnMaps.UseVisualStyleBackColor = true;
 
         this.btnMaps.Click += new System.EventHandler(this.btnContent_Click);
 
@@ -300,6 +202,15 @@
             // The child-control fields stay null until this returns, so the click and user-change
             // handlers depend on it having run first.
             InitializeComponent();
+
+            // Applied here and not in InitializeComponent, which the form designer rewrites and
+            // which therefore should not call our own methods.
+            ApplyContentButtonStyle(btnLiveServices);
+            ApplyContentButtonStyle(btnThemes);
+            ApplyContentButtonStyle(btnVoices);
+            ApplyContentButtonStyle(btnPOI);
+            ApplyContentButtonStyle(btnMapExtras);
+            ApplyContentButtonStyle(btnMaps);
         }
 
          /// <summary>
@@ -350,6 +261,33 @@
             // Navigation runs on every click, including an unmatched Name, which navigates with
             // the Maps fallback.
             Builder.Instance.Navigator.OnViewStore(content);
+        }
+
+        /// <summary>
+        /// Gives a store content button the look shared by all six buttons of the page. It runs
+        /// after InitializeComponent, so it overrides any of these values set in the designer.
+        /// </summary>
+        private static void ApplyContentButtonStyle(ELTADOR.Controls.HoverButton button)
+        {
+            // The images are read from the resources for each button, so no two buttons are handed
+            // an image through a shared variable.
+            button.BackgroundImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn;
+            button.BorderColor = Color.Black;
+            button.CurrentButton = false;
+            button.CurrentButtonImage = null;
+            button.CurrentTextColor = Color.White;
+            button.DefaultImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn;
+            button.DisabledImage = null;
+            button.FlatAppearance.BorderColor = Color.Black;
+            button.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            button.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            button.ForeColor = Color.White;
+            button.HoverBorderColor = ContentButtonHoverBorderColor;
+            button.HoverImage = global::ELTADOR.CoPilot.Central.Properties.Resources.landing_btn_hover;
+            button.HoverTextColor = ContentButtonHoverTextColor;
+            button.ShowBorder = true;
+            button.TileBackground = true;
+            button.UseVisualStyleBackColor = true;
         }
 
         /// <summary>
